The shop music has no way to pause. Its timing is driven by the audio clock, so stopping or pausing its sources from outside does not stop the playlist. Once the audio clock passes the old end time, it queues and starts the next track anyway. A game pause or a dialogue that should hush the shop music therefore either keeps playing or resumes on the wrong track. I want the player to pause and resume itself. On resume, the same track should continue from the sample where it stopped, and any lead-in or gap still pending should be kept. Skip should still work while paused.

The player works entirely on absolute DSP times. Start schedules the first clip at `dspTime + max(0.1, firstTrackDelay)` and records `currentTrackEndDsp`. Every frame, Update compares `AudioSettings.dspTime` against that end time. Once `now` comes within `queueAheadSeconds` of the end, the next clip is scheduled on the idle slot at `currentTrackEndDsp + gapSeconds`. When `now` passes that start, the slots swap. No state anywhere says "the music is not supposed to be advancing right now". The only public control is Skip.

That is the gap. Anyone who wants the shop music to go quiet has two options, and both are wrong. They can stop the AudioSources, but Update keeps measuring against the audio clock and schedules the next track at the old end time. Disabling the component halts Update, but the sources keep playing. When the component comes back, the stale end time is far in the past, and Update queues the next track at a start time that has already gone by. The player owns all the scheduling, so it is the only place that can freeze and restore it correctly. That means a public `Pause` and `Resume` on the player itself.

Take an example with the 95-second track the scene adds. Start runs at dsp 10, with the one-second default delay. The track starts at 11 and `currentTrackEndDsp` is 106. If the sources are stopped at dsp 50 and restarted at 80, today's Update still queues the next track at 105 and starts it at 108. The restarted sound has the next track start over it 28 seconds in, and the playlist behaves as if the pause never happened. With the new code, a pause at 50 records the position of the active source, about 39 seconds into the clip, and stops both slots. A resume at 80 schedules the same clip at 80.1 from that sample, with its end at 80.1 plus the roughly 56 seconds left. The next track is then queued about a second before that end and starts `gapSeconds` after it.

I resume by seeking and rescheduling rather than by AudioSource.Pause and UnPause. The whole point of this class is that `ScheduleOnSlot` is the only caller of PlayScheduled, so every speaker starts on the same sample. UnPause on each speaker in turn would restart them whenever the loop reaches them, and a scheduled-but-not-started source has no clean paused state to return to. So Pause stops both slots of every speaker, which also cancels anything scheduled. Resume sets `timeSamples` and calls PlayScheduled at one shared DSP time. To allow this, `ScheduleOnSlot` gains an optional start sample that defaults to 0. Every existing call keeps its meaning, because assigning a clip starts it at the beginning anyway.

The position is read from `liveSpeakers[0].pair[activeSlot].timeSamples`. Every speaker was started on the same sample by the same call, so one reading stands for all of them. The list cannot be empty at that point: `currentClip` only becomes non-null in Start after the early return on `liveSpeakers.Count == 0`, and Pause returns early when `currentClip` is null.

A pause can land in three kinds of moments, and Resume must handle each. First, it can fall before the current track has begun: during the first-track delay, or in the gap Skip leaves before its new track. To tell this case apart I need a start time as well as an end time, so I add `currentTrackStartDsp`. It is set in Start, in Skip, and when the queue retires. Second, it can fall mid-track, which is the sample case above. Third, it can fall after the current track ended, while the next one waits out the gap on the other slot.

To cover all three cases uniformly, Resume moves every time still ahead by the same shift: the resume time, which is `dspTime + 0.1`, minus the pause time. That moves the current start, the current end and the next start together. Then I reschedule only what should be sounding or pending. The current clip goes back on from its sample if it was mid-track. It goes back at its shifted start if it had not started yet. The already chosen `nextClip` goes on the idle slot if the queue was set. I keep `nextClip` rather than drawing again, because `TakeNextClip` already consumed a play-order position. Calling it again would silently skip a track.

In the mid-track case I recompute the end from the remaining samples instead of trusting the shifted value. The sample count is exact, while the shifted value carries whatever frame timing Pause happened to be called at. If the next track was already queued, its start has to follow the new end plus `gapSeconds`. That keeps the rule written in Update, that the gap counts from the end of the clip.

The 0.1-second lead matches Start's floor. It guarantees the PlayScheduled time is in the future when Resume runs, so it is not late by however long the frame takes. The cost is that every pause lengthens the timeline by a tenth of a second. That is consistent with how the first track is treated.

Take a pause during the lead-in. Start at 10 schedules the track at 11, a pause at 10.5 leaves half a second of waiting, and a resume at 20 gives a resume time of 20.1 and a shift of 9.6. The track is rescheduled at 20.6, so the half-second wait is kept. Today there is no such path: Update would play the track at 11 regardless.

One race needs care. The next track can start on the audio thread after the last Update but before Pause is called. Then `nextQueued` is still true even though the other slot is already playing. If Pause read the position of the old active slot, it would lose the new track. So I move the retire step out of Update into a small helper that takes `now`, and call it from both Update and Pause. Pause therefore always sees a current track that matches what is audible. The helper also sets `currentTrackStartDsp` when it swaps slots. Update behaves exactly as before, apart from the new early return when paused.

Skip while paused already stops both slots and schedules a fresh track after the gap. The most sensible meaning is that it lifts the pause and plays the next track, so Skip clears the flag, and its comment says so. Without that, the new track would be audible while the player still believed it was paused. Resume would then reschedule stale state on top of it. Pause and Resume are each idempotent: a second Pause returns because `paused` is already set, and Resume with nothing paused returns at once. Pause before Start, or with no tracks, does nothing because `currentClip` is null. I also expose an `IsPaused` property so menus can show the state. The existing `CurrentTrack` and `CurrentTrackName` keep reporting the frozen track while paused.

I deliberately leave OnDisable and OnEnable alone. Wiring them to Pause and Resume would fight an explicit Pause made by game code. Callers that disable the object can call Pause first. The scene setup that adds the component and its two tracks does not change. Neither does the test helper that sets the gap, the delays and the queue-ahead time, because no default or existing signature changes.

A test should pin down four behaviours. Pausing mid-track and resuming after a few seconds continues the same track name, rather than advancing, and the next track follows after the configured half-second gap. Pausing inside the gap neither drops nor repeats the queued track, so the sequence heard over two tracks matches an uninterrupted run in order. Skip while paused un-pauses and moves to the next track. A pause during the first-track delay still waits out the remaining delay before anything is heard.

@@ -36,13 +36,19 @@
     /// </summary>
     private int activeSlot;        // which of pair[0] / pair[1] is playing the current track
     private bool nextQueued;       // true once the next track has been scheduled on the other slot
+    private double currentTrackStartDsp;
     private double currentTrackEndDsp;
     private double nextTrackStartDsp;
     private AudioClip currentClip;
     private AudioClip nextClip;
 
+    private bool paused;
+    private double pausedAtDsp;
+    private int pausedSample = -1; // where the current track was when paused, -1 if it was not sounding
+
     public AudioClip CurrentTrack => currentClip;
     public string CurrentTrackName => currentClip != null ? currentClip.name : "";
+    public bool IsPaused => paused;
 
     void Awake()
     {
@@ -78,12 +84,14 @@
         // At least 0.1 s of lead time, so a zero or negative delay still schedules in the future.
         double start = AudioSettings.dspTime + Mathf.Max(0.1f, firstTrackDelay);
         ScheduleOnSlot(activeSlot, currentClip, start);
+        currentTrackStartDsp = start;
         currentTrackEndDsp = start + ClipSeconds(currentClip);
     }
 
     void Update()
     {
-        if (currentClip == null) return;
+        // While paused nothing is scheduled, so the audio clock must not advance the playlist.
+        if (currentClip == null || paused) return;
 
         double now = AudioSettings.dspTime;
 
@@ -97,17 +105,10 @@
             nextQueued = true;
         }
 
-        // The scheduled start has passed: the other slot is playing and the queue retires.
-        if (nextQueued && now >= nextTrackStartDsp)
-        {
-            activeSlot = 1 - activeSlot;
-            currentClip = nextClip;
-            currentTrackEndDsp = nextTrackStartDsp + ClipSeconds(currentClip);
-            nextQueued = false;
-        }
-    }
-
-    // Drops the pending transition and plays the next track after the gap.
+        RetireQueueIfStarted(now);
+    }
+
+    // Drops the pending transition and plays the next track after the gap. A pause is lifted.
     public void Skip()
     {
         if (currentClip == null || tracks.Count == 0) return;
@@ -121,17 +122,79 @@
         double start = AudioSettings.dspTime + gapSeconds;
         // Reuses activeSlot, so the slots keep alternating from here.
         ScheduleOnSlot(activeSlot, currentClip, start);
+        currentTrackStartDsp = start;
         currentTrackEndDsp = start + ClipSeconds(currentClip);
         nextQueued = false;
+        paused = false;
+    }
+
+    // Silences every speaker and freezes the playlist where it is. Resume carries on from the same sample.
+    public void Pause()
+    {
+        if (currentClip == null || paused) return;
+        double now = AudioSettings.dspTime;
+        // A next track that has already started becomes the current one before its position is read.
+        RetireQueueIfStarted(now);
+        paused = true;
+        pausedAtDsp = now;
+        pausedSample = -1;
+        if (now >= currentTrackStartDsp && now < currentTrackEndDsp)
+            pausedSample = liveSpeakers[0].pair[activeSlot].timeSamples;
+        foreach (Speaker speaker in liveSpeakers)
+        {
+            // Stopping also drops anything scheduled, which Resume schedules again.
+            speaker.pair[0].Stop();
+            speaker.pair[1].Stop();
+        }
+    }
+
+    // Picks up where Pause left off: the same track from the same sample, with the same lead-in or gap still to come.
+    public void Resume()
+    {
+        if (!paused) return;
+        paused = false;
+        // Everything still ahead moves later by the length of the pause, plus the same 0.1 s lead as the first track.
+        double resumeAt = AudioSettings.dspTime + 0.1;
+        double shift = resumeAt - pausedAtDsp;
+        bool currentNotStarted = pausedAtDsp < currentTrackStartDsp;
+        currentTrackStartDsp += shift;
+        currentTrackEndDsp += shift;
+        nextTrackStartDsp += shift;
+        if (pausedSample >= 0)
+        {
+            ScheduleOnSlot(activeSlot, currentClip, resumeAt, pausedSample);
+            // Worked out from the sample, so the end does not inherit the frame timing of the Pause call.
+            currentTrackEndDsp = resumeAt + (double)(currentClip.samples - pausedSample) / (double)currentClip.frequency;
+            if (nextQueued) nextTrackStartDsp = currentTrackEndDsp + gapSeconds;
+        }
+        else if (currentNotStarted)
+        {
+            ScheduleOnSlot(activeSlot, currentClip, currentTrackStartDsp);
+        }
+        // The next clip was already taken from the play order, so it is scheduled again rather than drawn anew.
+        if (nextQueued)
+            ScheduleOnSlot(1 - activeSlot, nextClip, nextTrackStartDsp);
+    }
+
+    // The scheduled start has passed: the other slot is playing and the queue retires.
+    private void RetireQueueIfStarted(double now)
+    {
+        if (!nextQueued || now < nextTrackStartDsp) return;
+        activeSlot = 1 - activeSlot;
+        currentClip = nextClip;
+        currentTrackStartDsp = nextTrackStartDsp;
+        currentTrackEndDsp = nextTrackStartDsp + ClipSeconds(currentClip);
+        nextQueued = false;
     }
 
     // The *only* place PlayScheduled is called, so every speaker starts the same track on the same sample.
-    private void ScheduleOnSlot(int slot, AudioClip clip, double startDsp)
+    private void ScheduleOnSlot(int slot, AudioClip clip, double startDsp, int startSample = 0)
     {
         foreach (Speaker speaker in liveSpeakers)
         {
             AudioSource source = speaker.pair[slot];
             source.clip = clip;
+            source.timeSamples = startSample;
             source.PlayScheduled(startDsp);
         }
     }
